When Keys and Items have different lengths, the value list quietly gets only the shorter number of pairs. Repeated keys make reselection after a refill pick the last match. Nothing tells the user. The component should report both cases when it solves.

SolveInstance copies the Keys and Items inputs into the keys and items fields. It warns only when a read fails and passes the ValueList text through to the output. The refill in ParamSourcesChanged pairs the two lists by position and loops to Math.Min(items.Count, keys.Count), so any extra keys or items are dropped without a message. It also reselects the old key by comparing each key with previousValue and overwriting indexList on every match. With repeated keys, the last duplicate wins, and the user can end up on a different entry than they meant.

The solve is the right place for the checks. AddRuntimeMessage belongs to the solve cycle, so messages added from the wire-change handler would probably be wiped by the next solution. The handler also reads the fields SolveInstance fills, so checking them right after the reads reports on exactly the data the next refill will use. I add the checks right after the Items read, before the Quotes handling. The early return on missing input stays where it is.

The length check runs only when both lists hold data. If either read failed, its warning already covers it and the list is empty anyway. A mismatch is a Remark, because truncation is documented behaviour, not an error. Duplicates are found with a HashSet, and each repeated key is listed once. This is a Warning, because it can silently change the selection. Keys are compared as exact strings, as the handler compares them, so "a" and "A" are not duplicates. I also mend the header comment so it describes what SolveInstance reports. A test should pin down that equal-length unique lists produce neither message and that a key repeated three times is listed once.

Example: with Keys A, B, C and Items 1, 2, the refill today yields A=1 and B=2 and nothing is reported. After the change, the remark reads "Keys has 3 entries and Items has 2; only the first 2 pairs fill the Value List." With Keys A, B, A and Items 1, 2, 3, today a previously selected A lands on index 2 without comment. After the change, the warning "Duplicate keys: A. ..." appears.

@@ -5,6 +5,8 @@
  * ParamSourcesChanged runs when a wire to the ValueList input changes and refills every connected
  * value list from those fields. The refill therefore uses the data of the last solve, so Keys and
  * Items need solved data before the value list is connected.
+ * SolveInstance also reports when Keys and Items differ in length and when Keys repeats a key,
+ * since the refill pairs them by position and reselects the old key by its last match.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,22 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter Items failed to collect data.");
                 hasMissingInput = true;
             }
+            // Keys and Items are paired by position, so a length mismatch drops the surplus entries.
+            if (keys.Count > 0 && items.Count > 0 && keys.Count != items.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Keys has " + keys.Count + " entries and Items has " + items.Count + "; only the first " + Math.Min(keys.Count, items.Count) + " pairs fill the Value List.");
+            }
+            // Repeated keys make the reselection after a refill ambiguous, so they are reported once each.
+            HashSet<string> seenKeys = new HashSet<string>();
+            List<string> duplicateKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!seenKeys.Add(key) && !duplicateKeys.Contains(key)) { duplicateKeys.Add(key); }
+            }
+            if (duplicateKeys.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Duplicate keys: " + string.Join(", ", duplicateKeys) + ". If one of them was selected, its last match is reselected after a refill.");
+            }
             bool isInputActive = false;
             // Quotes is read only when wired; unwired, it counts as false and a remark says so.
             if (Params.Input[3].SourceCount == 0) //if quotes input is not active add a remark
